The attribute lookup for fields spells out the same answers separately for every scalar field: capabilities, entityId, userGuid, operationType and entityType. Each copy gives the same two attributes for the same two kinds, but they leave the lookup in different ways when a kind does not match. Anyone adding a scalar field or changing what scalars answer has to repeat the work and can easily miss a copy.

Have the scalar answer stated once and used by all five fields. Every combination of field id and attribute kind must return what it does today, including null for kinds that do not apply.

The scalar branches of getFieldAttribute are five copies of one decision. For capabilities, entityId, userGuid, operationType and entityType, the code tests the id, opens an inner switch on attributeName, returns a new XmlAttributeAttribute for the XmlAttribute kind and a new IMWSDataMember for the IMWSDataMember kind, and has no answer for anything else. Nothing inside those inner switches depends on the field, so the id test is the only part that really differs between them.

The copies are not even shaped alike. The capabilities and entityId blocks end with their own break inside the if, while userGuid and operationType run off the inner switch and reach the break that closes the case. The entityType block has no break either, so an unmatched kind carries on to the test for 14083455, which fails for that id. All of these end in null, but a reader has to trace each route to be sure of it. The comment above the method shows the cost: it spends a sentence explaining which break capabilities hits.

That makes the weakness one of upkeep rather than of wrong results. If scalars ever have to answer a further kind, the same case has to be written five times, and forgetting one leaves a field that quietly returns null for it. Nothing in the structure says that the five are meant to agree. I want that rule to exist in one place, so that a scalar branch says only which field it is for.

I am putting the two answers in a small private static method, getScalarFieldAttribute, which takes the attribute kind and returns the attribute or null. Each scalar branch then becomes its id test followed by a return of that call. The method can be static because the answer depends only on the kind asked for and never on the state of the request. Being private, it adds nothing that a caller could see or come to depend on.

I considered collapsing further, with one combined test for all five ids ahead of the lookup. It would save a few more lines, but it would pull the scalar ids out of the last-digit cases where they now sit next to the list fields. Sending everything that is not a list to the shared method would be worse, because an id that belongs to no field would start receiving attributes instead of null. Keeping each explicit id test avoids both problems.

The list fields stay as they are. According to the method's comment they answer XmlElement with their own element name plus a List attribute, so their branches carry data that belongs to each field. Folding them in would need parameters for that data and would blur the simple rule I am trying to isolate. The only thing they share with scalars is the IMWSDataMember answer, which is too little to justify joining the two groups.

Take id 5574582, which is capabilities. Asked for XmlAttribute, the present lines return a new XmlAttributeAttribute, and the new line returns one as well through the shared method. Asked for XmlElement, the present inner switch matches nothing, the break inside the if leaves the case, and the result is null. With the new lines the shared switch matches nothing either, and the shared method returns null directly.

The more interesting input is id 10173885, entityType, with the List kind. Today the inner switch finds no match, control moves on to compare the id with 14083455, that comparison is false, and the lookup ends in null. Afterwards the entityType branch returns the shared method's null at once and never reaches the second comparison. The value is the same, and skipping that comparison has no side effect, since it only compares two integers.

One detail I am keeping on purpose is that each request constructs a fresh attribute. It would be tempting to hold a single instance now that there is one place to make it, but XmlAttributeAttribute has settable properties, and a caller that adjusted a shared one would affect every later lookup. The method's comment also needs correcting, because its account of capabilities hitting a break inside its if block stops being true. I am replacing it with the plain outcome, that an unmatched kind gives null, and a pointer to where the scalar answers live.

A test should pin the whole scalar table: for each of the five ids, XmlAttribute gives an XmlAttributeAttribute, IMWSDataMember gives an IMWSDataMember, and XmlElement and List give null. It should also check that an id matching no field still gives null for XmlAttribute, since that is what a careless simplification would break. A check that two successive lookups return distinct objects would guard the fresh-instance behaviour. Those expectations hold before and after, so the test can be written against the present code first.

@@ -568,11 +568,27 @@
         }
 
         /// <summary>
+        /// The answers shared by every scalar field in getFieldAttribute: a new attribute per call
+        /// for XmlAttribute and IMWSDataMember, and null for any other kind.
+        /// </summary>
+        private static Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the attributes declared on each property. Scalar fields answer XmlAttribute,
         /// list fields answer XmlElement with their element name plus a List attribute, and all
-        /// known fields answer IMWSDataMember. An unmatched kind breaks out of the outer switch and
-        /// returns null: asking XmlElement for capabilities hits the break inside its if block and
-        /// ends at the final return null.
+        /// known fields answer IMWSDataMember. The scalar answers come from
+        /// getScalarFieldAttribute. An unmatched kind returns null for every field, for example
+        /// XmlElement for capabilities.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
@@ -580,16 +596,7 @@
             {
                 case 2:
                     if (fieldId == 5574582)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                        break;
-                    }
+                        return getScalarFieldAttribute(attributeName);
                     if (fieldId == 843012)
                     {
                         switch (attributeName)
@@ -604,50 +611,17 @@
                         break;
                     }
                     if (fieldId == 11829342)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                        break;
-                    }
+                        return getScalarFieldAttribute(attributeName);
                     if (fieldId == 1579252)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
+                        return getScalarFieldAttribute(attributeName);
                     break;
                 case 3:
                     if (fieldId == 8113473)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
+                        return getScalarFieldAttribute(attributeName);
                     break;
                 case 5:
                     if (fieldId == 10173885)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
+                        return getScalarFieldAttribute(attributeName);
                     if (fieldId == 14083455)
                     {
                         switch (attributeName)
